The latest cloud message query can report failure even though the server has returned a perfectly good set of messages. A leftover code from refreshing push server info, an out-of-range minMsgNum in an account-wide reply that nothing uses, or an exception while handling rich media server info can each turn a successful query into a failed one. The query's result, and the code and text handed back with it, should reflect only the message query itself once push server info is usable. Otherwise callers may discard messages that were already fetched. Real failures must still be reported as failures.

The method has one main job, which is to fetch messages, and three side concerns around it: refreshing push server info beforehand, looking at minMsgNum in the account reply, and passing on rich media server info afterwards. Each of the three can currently decide the outcome of the main job, although none of them says anything about whether the messages arrived. I treat them as one problem, because a caller sees the same symptom each time: false comes back for a query that worked.

The first is the push server refresh. GetPushSrvInfo writes straight into nResult and sErrorMsg, and the method carries on if the second IsNeedGetPushServerInfo check says the info is no longer needed. That check does not look at nResult, so a nonzero code can survive it, for instance if something else supplied the info meanwhile. The comment at the empty reply branch confirms that the value is carried that far. The reply analysis takes nResult by reference and probably only writes it when it finds something to report, so the stale code would then pass for the server's answer; that still has to be checked in the analysis method.

The smallest correct remedy is to clear both values once the second check has passed. I considered collecting the refresh outcome in separate locals, but then the branch that returns false would have to copy them back so the caller still learns why the refresh failed. Clearing after that branch leaves the failing path exactly as it is. With a leftover code of 5, the present lines carry 5 on into the request and reply handling; with the new ones it is 0 by then. If the second check still asks for info, the caller gets the 5 and its text as today.

The second is minMsgNum. The account branch converts it to an int and stores it in nMinMsgNum, which goes out of scope at the closing brace without being read. The conversion is therefore pure risk. If the reply carries minMsgNum as 3000000000, which is above the int maximum of 2147483647, the assignment throws before msgList is even looked at, and every message in that reply is lost. A non-numeric string would do the same. Widening the local to long would move the limit but still convert a value nobody wants, so I prefer to leave the field unread. The same reply then goes straight to parsing msgList.

The third is the rich media step. It runs after AnalysisCloudMsgToList has filled the list and the id bounds, yet before bOk is set to true. Its error code and text already go into throwaway variables, so the intent is clearly that it should not matter. An exception from it, however, skips the bOk assignment, and the caller gets false together with a filled list and moved bounds, which is a misleading combination.

Setting bOk earlier would be enough for the return value, but an exception would still jump past whatever follows the step. I would rather give the step its own try and catch, and hand the exception to ExceptionHelper.ExceptionParser with the same flags the method probably uses elsewhere. The need check belongs inside it too, since it serves only this step. An exception from AnalysisCloudMsgToList stays outside and must still count as failure.

One consequence is visible to callers. When the refresh leaves a code behind but the info is usable, a later failure such as an empty reply now reports nResult as 0 instead of that old code, and the debug log line there prints 0 as well. That is more honest, since the old number described a different request, but the comment at that branch becomes false and has to be reworded. A caller that retries on that particular code would be affected; I think that is unlikely, though it is worth a look.

Tests should pin down four cases: a refresh that leaves a nonzero code but usable info, followed by a good reply, returns true with nResult 0; a refresh that leaves the info still needed returns false with its own code; an account reply with minMsgNum 3000000000 and a valid msgList delivers its messages; and a throwing rich media step still returns true with the list filled.

@@ -66,6 +66,10 @@
                     {
                         return false;
                     }
+                    // Push server info is usable now, so a code or text left by that fetch must
+                    // not be taken later for the outcome of the message query.
+                    nResult = 0;
+                    sErrorMsg = string.Empty;
                 }
                 AccountInfoInDb? accountInfoInDb = null;
                 // Without a logged-in account no request is sent.
@@ -131,8 +135,8 @@
                         out sErrorMsg);
 
                     #region [-parse data-]
-                    // An empty reply is logged and treated as failure; nResult keeps whatever
-                    // GetPushSrvInfo left in it, or 0.
+                    // An empty reply is logged and treated as failure; nResult is still 0 here,
+                    // because no reply code has been read yet.
                     if (StringHelper.IsEmpty(ref sHttpResult))
                     {
                         LogHelper.WriteDebugLog(nResult, LogWriteFilter._nCloudMsgDebugLog, "Cloud-call VMS-DevsLatestMsg none response");
@@ -170,11 +174,7 @@
                     {
                         if (d.data != null)
                         {
-                            if (d.data.minMsgNum != null)
-                            {
-                                int nMinMsgNum = d.data.minMsgNum;
-                            }
-
+                            // data.minMsgNum is not used by this query, so it is left unread.
                             if (StringHelper.ParseDynamicToJArray(d.data.msgList, out taskArray) == false)
                             {
                                 return false;
@@ -189,17 +189,25 @@
                     AnalysisCloudMsgToList(nStoredMaxMsgId, ref nMinMsgId, ref nMaxMsgId, ref taskArray, 
                         ref listAccountRelatedLatestMsg,
                         out nCurrentQueryCount,out string sRichMediaSrvInfo);
-                    bool bNeedParseRichMediaUrl = false;
-                    if (CloudHostUrlHelper.IsNeedGetRichMediaSrvInfo())
-                    {
-                        bNeedParseRichMediaUrl = true;
-                    }
                     // Rich media server info is processed only when the helper reports it is
-                    // needed and the string is non-empty; its result and error are discarded, so
-                    // they never change this method's return value.
-                    if (bNeedParseRichMediaUrl && sRichMediaSrvInfo != null && sRichMediaSrvInfo.Length > 0)
-                    {
-                        CloudRichMediaBusiness.GetRichMediaSrvInfo(sRichMediaSrvInfo, out int nTempResult, out string sTempError);
+                    // needed and the string is non-empty. The messages are already in the caller's
+                    // list, so neither its result and error nor an exception thrown here may
+                    // change this method's return value.
+                    try
+                    {
+                        bool bNeedParseRichMediaUrl = false;
+                        if (CloudHostUrlHelper.IsNeedGetRichMediaSrvInfo())
+                        {
+                            bNeedParseRichMediaUrl = true;
+                        }
+                        if (bNeedParseRichMediaUrl && sRichMediaSrvInfo != null && sRichMediaSrvInfo.Length > 0)
+                        {
+                            CloudRichMediaBusiness.GetRichMediaSrvInfo(sRichMediaSrvInfo, out int nTempResult, out string sTempError);
+                        }
+                    }
+                    catch (Exception exRichMedia)
+                    {
+                        ExceptionHelper.ExceptionParser(false, ref exRichMedia, true);
                     }
 
                     bOk = true;
